The computer fighter tries its leap, skill 2, as soon as the cooldown allows, however far away the target is, so the move is often wasted. Let designers limit how close the target must be, with fighters already set up behaving as they do now.

In Movve, a draw of 30 leads to Skill2 whenever t2 has reached max2. That is the only test at that point: where plaa stands plays no part. A fighter at the far end of the stage therefore spends the skill just as readily as one within reach, and the only tuning beside it is the max1, max2 and max3 cooldowns, which cannot express distance.

I want a public leapRange next to those cooldowns, so it is set in the Inspector the same way, and a small InLeapRange check joined to the cooldown test. I prefer putting the condition in Movve over putting it inside Skill2, because this is a choice the random roll makes; anything else that calls Skill2 directly probably expects it to follow only its own rules. Raising max2 would make the leap rarer, but no better aimed.

The default is 0, and 0 or less means no limit, so an existing fighter keeps leaping on cooldown alone, even when there is no target. Once a positive range is set, a missing target counts as out of range, since there is nothing to leap at. I measure only the sideways gap, so a target jumping overhead still counts as near. A declined roll does nothing in that branch, so t2 is not spent there and a later 30 can try again. The summary on Movve says 30 needs only the cooldown, so it has to mention the range too.

Take t2 at 5, max2 at 4 and a target 12 units away. Today a 30 calls Skill2. With leapRange at 6 it does not, while with leapRange at 0 it still does. At exactly 6 units the leap is allowed, because the comparison is inclusive. A test should pin down those three cases, plus a positive range with plaa null, which must decline.

@@ -68,6 +68,11 @@
     public float max3;
 
     /// <summary>
+    /// Farthest sideways distance to the target at which Movve tries skill 2. 0 means no limit.
+    /// </summary>
+    public float leapRange = 0;
+
+    /// <summary>
     /// While hurt is set there are no moves, attacks or skills. hurt1 is the light window (hu1
     /// seconds) and hurt2 the heavy one (hu2 seconds).
     /// </summary>
@@ -300,10 +305,19 @@
 
 
     /// <summary>
+    /// With a positive leapRange, a missing target counts as out of range.
+    /// </summary>
+    bool InLeapRange()
+    {
+        return leapRange <= 0
+            || (plaa != null && Mathf.Abs(plaa.transform.position.x - transform.position.x) <= leapRange);
+    }
+
+    /// <summary>
     /// Draws 1 to 149, since the upper bound is excluded. 1-10 walks forward, 11-14 halts when
-    /// grounded, 80 jumps, and 20, 30 and 40 try the skills once they are off cooldown. Any other
-    /// value leaves velocity alone, so a ready skill 3, for example, is tried on about 1 frame in
-    /// 149.
+    /// grounded, 80 jumps, and 20, 30 and 40 try the skills once they are off cooldown, 30 only
+    /// when InLeapRange agrees. Any other value leaves velocity alone, so a ready skill 3, for
+    /// example, is tried on about 1 frame in 149.
     /// </summary>
     void Movve()
     {
@@ -346,7 +360,7 @@
         
         if (lua == 30)
         {
-            if (t2 >= max2)
+            if (t2 >= max2 && InLeapRange())
             {
                 Skill2();
             }
